Records too tall for one page are not paginated properly in the generated PDF. The item table moves to a new page when it runs out of room, but the footer box with the signature fields never does, so it can be drawn below the bottom margin or off the sheet. A tall numbered record that already stands at the top of an empty page is also pushed on, leaving a blank sheet before it. The footer box should always print whole, under a repeated header and inside the record's page range when it needs its own page, and no blank sheets should appear.

I start with what happens to a record flagged tulmeretes, meaning too tall for one page. Nyomtat draws each copy by calling Fejlecprint, Tetprint and Labprint with true, then hands kezdoldal and vegoldal to HPBizVeglegesit. Within that sequence only Tetprint looks at the space left: before each item row, and again before the total row, it compares Position minus the row height minus 1 with Alsomargo and starts a page if the result is smaller. Nothing asks that question between Tetprint and Labprint.

That gap is the first fault. Tetprint is content as soon as the total row fits, and the total row is a single table row. The footer box is much taller: two rows of labels, writing space and rules. A table that ends a little above the margin therefore leaves the box to be drawn wherever Position happens to be, including below the margin and past the edge of the paper. The box holds the signature line, so a cut-off box spoils the whole document.

Take Alsomargo as 5, the value the present comment uses, and suppose the box is 40 high. With its trailing gap of 20, labmag is 60. If the table ends at Position 30, the present lines go straight to Labprint and the bottom of the box lands at 30 - 40 = -10, off the page. With the new test, 30 - 40 - 1 = -11 is below 5, so the table is closed with a rule, a new page starts at the top position, the header is repeated and the box is drawn beneath it.

If the same table ends at 60 instead, 60 - 40 - 1 = 19 is not below 5, so the box stays on the page where it is drawn today. I want the test to count only the box and not the gap. The gap is just spacing before whatever comes next, and including it would give 60 - 60 - 1 = -1 and force a page that nobody needs. That is why the 20 becomes a named constant: Labprint and the test have to agree on it, and two separate literals would sooner or later drift apart.

The second fault sits at the start of the first copy. When bszam is nonzero and tulmeretes is set, Nyomtat calls Ujoldal without checking whether anything is on the current page. Allnyomtat, for its part, calls Ujoldal for every record after the first whose biznewpage is true. A tall numbered record with that flag therefore gets two page starts in a row, with nothing drawn between them, and a blank sheet stands in front of it.

The very first record has the same problem. Allnyomtat deliberately never forces a page for it, yet the branch in Nyomtat does, although a tall record whose bszam is 0 starts happily on the page it is given. Say the first record has bszam 12 and is too tall: today Ujoldal runs while Position still equals the POSSAVE field, and page one stays empty. With the extra condition that Position is below POSSAVE, the branch is skipped and the header goes onto page one.

Position against POSSAVE is a sound sign of an empty page, because Position falls as content goes down the page and POSSAVE is the position at the start of the document. It only works if a forced page really starts at POSSAVE, though. The break in Allnyomtat does not set Position, while the breaks in Nyomtat and Tetprint do. Ujoldal probably puts Position near the top by itself, but I don't want an equality to rest on that, so Allnyomtat will set it explicitly like the others.

When the branch is skipped, the page range must still be right. It is set to the current page before the loop over the copies, and since no new page is started, that page is where the copy begins. I leave the bszam condition as it stands. Dropping it would send tall records with bszam 0 to a new page when they follow something else, which is a separate decision about where such records go and not part of this fault.

For the footer I could copy the break block from Tetprint a third time. It already exists twice, word for word: rule, Ujoldal, Position, vegoldal, osszoldal, Fejlecprint. The footer was probably missed precisely because the rule lives inside the table printer. One method that takes the height of the next block, breaks if it does not fit and says whether it did is a better home. Tetprint then only has to set ujfejlec when the answer is true, so the column headings repeat exactly as they do now.

The comparison keeps its exact meaning. Today a row breaks when Position - sorheight - 1 is less than Alsomargo; the method returns early when the same expression is greater than or equal to it. With a row height of 9, Position 30 gives 20 and the row is drawn in place, while Position 14 gives 4 and breaks, as the present comment describes. A result of exactly 5 still fits. Item rows and the total row therefore break at the same points as before.

I considered doing the footer check inside Labprint. Labprint also runs in the measuring pass, and it computes labmag from a local start position that has the same name as the field. A break in the middle of that would mix two pages into one height. Deciding in Nyomtat, after Tetprint and before Labprint, keeps Labprint a plain printer and lets labmag, already known from measuring, serve as the input. In the new method no local hides the POSSAVE field, so the this. prefix is no longer needed.

I make the footer check only for tulmeretes. A record that fits on one page is moved to a new one as a whole if the space is short, and its total height counts the gap too, so the box should already have room. Such a record also never reaches HPBizVeglegesit, so an extra page inside it would get no page range. For tall copies the new page raises vegoldal before HPBizVeglegesit is called, which brings the footer's page into the range and not one page beyond it.

There are limits I accept. If the header were so tall that the box did not fit beneath it even on a fresh page, the method breaks once and then draws; it cannot loop. The last page may hold only the header and the footer box, which is still a complete form with its signature line. I also assume that the drawn box is about as tall as the measured one. The rules may shift Position slightly, which is worth checking on real output, though the spare unit in the test should help.

The existing tests call Allnyomtat and assert that it returns true, which neither fault would disturb. Useful new cases would count pages: one tall numbered record as the only entry, where page one must carry content; a tall record with biznewpage after a short one, with no empty page between them; and item counts chosen so that the table ends just above the margin, where the signature label must appear on a further page under a repeated header. A tall record whose footer already fits should keep its footer on the same page as its total row.

@@ -5,8 +5,9 @@
  * header, item table and footer heights into fields. It then runs them again with pr true to draw
  * each copy. Position falls as content goes down the page, so each section's height is its start
  * position minus its end position. The field POSSAVE holds the document's start position and is
- * where Position is reset after every page break; Tetprint counts the pages it adds, and Nyomtat
- * passes that page range to HPBizVeglegesit for records too tall for one page.
+ * where Position is reset after every page break. Records too tall for one page are broken by
+ * Lapdobas between item rows, before the total row or before the footer box; it counts the pages
+ * it adds, and Nyomtat passes that page range to HPBizVeglegesit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,22 @@
         double osszmag;
         /// <summary>
         /// Page range of the current copy: set to the current page when an oversized copy starts,
-        /// advanced by Tetprint on each page break, then passed to HPBizVeglegesit.
+        /// advanced by Lapdobas on each page break, then passed to HPBizVeglegesit.
         /// </summary>
         int kezdoldal;
         int vegoldal;
         int osszoldal;
         /// <summary>
         /// Position at the start of the document, captured in Allnyomtat; every forced page break
-        /// resets Position to it. The section printers declare a local of the same name, so
-        /// Tetprint reaches this field as this.POSSAVE.
+        /// resets Position to it, so a Position below it means the current page has content. The
+        /// section printers declare a local of the same name that hides this field.
         /// </summary>
         double POSSAVE;
+        /// <summary>
+        /// Empty space left under the footer box. It is part of labmag, but it does not have to
+        /// fit on the page together with the box.
+        /// </summary>
+        const int labkoz = 20;
 
         public hpbiz2pdf()
         {
@@ -108,6 +114,8 @@
                     if (ba != nyugtak.First() && ba.biznewpage == true)
                     {
                         PDFB.Ujoldal();
+                        // Nyomtat recognises the still empty page by this position.
+                        PDFB.Position = POSSAVE;
                     }
                     Nyomtat(ba);
                 }
@@ -180,10 +188,13 @@
                         }
                     }
                 }
-                else if (ba.bszam != 0 && tulmeretes)
+                else if (ba.bszam != 0 && tulmeretes && PDFB.Position < POSSAVE)
                 {
                     // The first copy of an oversized record with a nonzero bszam also starts on a
-                    // new page, and its page range is reset there.
+                    // new page, and its page range is reset there. When nothing has been printed
+                    // on the current page yet (first record, or a page just started for
+                    // biznewpage), that page is used, with the page range set before the loop;
+                    // another break would leave a blank sheet.
                     PDFB.Ujoldal();
                     PDFB.Position = POSSAVE;
                     kezdoldal = PDFB.AktualisOldalszam;
@@ -199,9 +210,15 @@
                     PDFB.Position = POSSAVE;
                 }
                 // In the drawing pass the copy number goes into the header's copy label, and
-                // Tetprint may insert page breaks that extend vegoldal.
+                // page breaks inside the copy extend vegoldal.
                 Fejlecprint(ba, peldany, true);
                 Tetprint(ba, peldany, true);
+                // The table of an oversized record can end anywhere on the page, so the footer box
+                // needs its own space check. A record that fits on one page has already been moved
+                // as a whole above. The gap under the box is left out of the height, because it
+                // may run past the bottom margin without harm.
+                if (tulmeretes)
+                    Lapdobas(ba, peldany, labmag - labkoz);
                 Labprint(ba, peldany, true);
                 // Only oversized copies are finished with their page range, starting from the
                 // kezdoldal set above.
@@ -570,25 +587,13 @@
                         osszeg += r.brutto_osszesen;
                     }
                 }
-                // Page-break rule: close the table with a rule, start a page at the field POSSAVE,
-                // extend vegoldal and osszoldal, and repeat the header with the same copy number.
-                // Fejlecprint touches only r[1] and r[2], so the row already loaded into r[6]
-                // survives.
+                // A row that no longer fits goes to a new page, where the column headings are
+                // repeated too. The header printed by Lapdobas touches only r[1] and r[2], so the
+                // row already loaded into r[6] survives.
                 if (pr)
                 {
-                    double sorheight = PDFB.TablazatSorMaxHeight(6);
-                    // For example, with a row height of 9 and Alsomargo of 5: at Position 30,
-                    // 30-9-1 = 20 still fits; at 14, 14-9-1 = 4 is below 5, so the page breaks.
-                    if (PDFB.Position - sorheight - 1 < PDFB.Alsomargo)
-                    {
-                        PDFB.Vonalrajzol(0, 100);
-                        PDFB.Ujoldal();
-                        PDFB.Position = this.POSSAVE;
-                        vegoldal++;
-                        osszoldal++;
-                        Fejlecprint(ba, peld, true);
+                    if (Lapdobas(ba, peld, PDFB.TablazatSorMaxHeight(6)))
                         ujfejlec = true;
-                    }
                     PDFB.TablazatSorRajzol(6, ujfejlec);
                 }
                 // In the measuring pass the row only moves Position down by its height, without
@@ -633,17 +638,8 @@
             // with a repeated header.
             if (pr)
             {
-                double sorheight = PDFB.TablazatSorMaxHeight(6);
-                if (PDFB.Position - sorheight - 1 < PDFB.Alsomargo)
-                {
-                    PDFB.Vonalrajzol(0, 100);
-                    PDFB.Ujoldal();
-                    PDFB.Position = this.POSSAVE;
-                    vegoldal++;
-                    osszoldal++;
-                    Fejlecprint(ba, peld, true);
+                if (Lapdobas(ba, peld, PDFB.TablazatSorMaxHeight(6)))
                     ujfejlec = true;
-                }
                 PDFB.TablazatSorRajzol(6, ujfejlec);
             }
             if (!pr)
@@ -745,12 +741,34 @@
                 PDFB.FuggVonalrajzolPozicioba(H1, H2, k);
             if (pr)
                 PDFB.FuggVonalrajzolPozicioba(H1, H3, PDFB.Lapjobbszel);
-            // A 20-unit gap after the box is counted in labmag, so the fit test for the next copy
-            // includes it.
-            PDFB.Soremeles(20);
+            // The gap after the box is counted in labmag, so the fit test for the next copy
+            // includes it; the footer's own page check in Nyomtat takes it off again.
+            PDFB.Soremeles(labkoz);
 
             double POSAKT = PDFB.Position;
             labmag = POSSAVE - POSAKT;
         }
+
+        /// <summary>
+        /// Page-break rule inside a copy, used only while drawing. When a block of the given height
+        /// does not fit above the bottom margin, the current page is closed with a rule, a new page
+        /// is started at the field POSSAVE, vegoldal and osszoldal are extended, and the header is
+        /// repeated with the same copy number. Returns true when a new page was started.
+        /// </summary>
+        bool Lapdobas(penztarfejdisplay ba, int peld, double magassag)
+        {
+            // For example, with a height of 9 and Alsomargo of 5: at Position 30, 30-9-1 = 20
+            // still fits; at 14, 14-9-1 = 4 is below 5, so the page breaks.
+            if (PDFB.Position - magassag - 1 >= PDFB.Alsomargo)
+                return false;
+
+            PDFB.Vonalrajzol(0, 100);
+            PDFB.Ujoldal();
+            PDFB.Position = POSSAVE;
+            vegoldal++;
+            osszoldal++;
+            Fejlecprint(ba, peld, true);
+            return true;
+        }
     }
 }
